Sending a card back to its slot can leave the lobby card board stuck or jittery. If one slot's slide back ends while another slot is still sliding, dragging is allowed again too early. If the same slot is sent back twice, both slides fight over its position, and the first to finish unblocks input early. If the card is disabled or destroyed mid-slide, dragging stays blocked and the collider stays off. A card with no collider throws after drags are already blocked. Dragging should stay blocked while any card is still returning, and be released exactly once however the slide ends.

Today `ResetPosEffect` fetches the `Collider`, records `transform.position` as the target and `RootTransform.position` as the origin, sets `CancelDrag = true` on the `LobbyCardBoardManager` singleton and turns the collider off. It then lerps the root towards the target for 0.3 s, one step per frame. Only after the loop does it snap the root onto the target, turn the collider back on and set `CancelDrag = false`. All the clean-up sits after the loop, so it only happens if the coroutine runs to its natural end, and it assumes this is the only slide in progress anywhere.

Those assumptions break in several ways. `CancelDrag` is one flag on a shared manager, but every slot writes it on its own. Take two slots: A starts at t = 0 and B at t = 0.1. At about t = 0.3, A's coroutine sets `CancelDrag = false`, yet B keeps moving its root until about t = 0.4. For that last tenth of a second the board accepts drags while a card is visibly in flight. `UseItemDrag` reads `item.ID` and `item.Index` on hover, so a drag that starts then probably lands on a slot whose visuals are mid-animation.

The same slot can also be sent back twice. Suppose a second call comes at t = 0.15 while the first is still running. The second records the half-way point as its origin, and from then on both coroutines write `RootTransform.position` every frame. The first computes `Lerp(O, target, v1)` and the second `Lerp(mid, target, v2)`, so whichever runs last in a frame wins, and the card jitters. The first then finishes at t = 0.3. It re-enables the collider and clears `CancelDrag` while the second still has 0.15 s of motion left.

The third case is interruption. If the coroutine runs on this object and the object is disabled, for example when the board is closed or the list is rebuilt, Unity stops it without warning. The lines after the loop never run, so `CancelDrag` stays true and the collider stays off, and the whole board refuses drags from then on. If the coroutine was started from another behaviour instead, it keeps running after this object is destroyed and touches a dead transform on its next step. The caller that starts the slide probably lives in `LobbyCardBoard`, but I do not want the fix to depend on which behaviour owns the coroutine.

The last case: if the object has no `Collider`, `collider.enabled = false` throws after `CancelDrag` has already been set to true, with the same stuck result.

The shape I want is a begin/end pair that owns the side effects, plus a check inside the loop for whether this coroutine is still the one in charge. `BeginReset` marks the slot as resetting and disables the collider. If the slot was not already resetting, it also bumps a static count of sliding slots, and either way it sets `CancelDrag = true`. `EndReset` is the only place that undoes this. It returns early if the slot is not resetting, so it runs at most once per slide. It re-enables the remembered collider and decrements the count. It clears `CancelDrag` only when the count reaches zero. In the two-slot example, the count goes 1, 2, then 1 at t ≈ 0.3, so `CancelDrag` stays true. It goes to 0 at t ≈ 0.4, and only then are drags released.

For overlapping calls on one slot I use a per-slot version number. Each call takes `++_resetVersion`, and the loop exits with `yield break` once the version moves on or the slot is no longer resetting. The second call therefore takes over: the first coroutine quietly stops at its next frame without touching the position, the collider or the count. Because `BeginReset` does not count a slot twice, the newer call's single `EndReset` balances the single increment. In the t = 0.15 example, only the second slide moves the root from t ≈ 0.15 on. The slot is released once, at about 0.45 s, with the root snapped onto `transform.position`.

Interruption is handled in `OnDisable`. If the slot is mid-slide, it snaps the root onto this object, so a re-enabled card is not left half-way, and calls `EndReset`. Unity calls `OnDisable` before destruction as well, so a destroyed slot also gives back its count. Whichever behaviour runs the coroutine, the next check sees `_isResetting` false and exits. The check reads only plain fields, never the transform, so it is safe even after the object is gone. If the slot is re-enabled and a new slide begins while an old coroutine somewhere is still alive, the version differs and the old one still exits. That is why the check needs the version number as well as the flag.

I considered other ways. One is to save the `Coroutine` handle and call `StopCoroutine`. But the method returns a plain `IEnumerator` that callers start themselves, so this class does not know which behaviour owns it, and changing the signature would break the existing call site. Another is to compute `CancelDrag` from a query over all slots each time. That would mean this class reaching into the board's list of slots, which it does not own. A static counter fits the fact that the flag is global while the slides are per slot. I keep the easing, the 0.3 s duration and the final snap exactly as they are, because the motion should look the same as before.

A missing collider now just means there is nothing to disable or re-enable. Blocking drags no longer depends on it, so the doc comment's claim that the object needs a Collider has to change, and the class header gets one more clause about overlapping slides. `EndReset` clamps the count at zero, so a stray extra call cannot push it negative. One remaining risk is that `Singleton<LobbyCardBoardManager>.Instance` is probably created on demand. Touching it in `OnDisable` while the app is quitting could then revive the manager, but only for a slot that was actually mid-slide, which is rare. `ResetRotation`, `SetInfo`, `SetNewCheck` and the long-press handling stay as they are. `ID`, `Index` and `RootTransform` keep their meaning, so `LobbyCardBoard` and `UseItemDrag` compile and behave the same. The new read-only `IsResetting` property is purely additive.

Tests in play mode should cover these cases. With two slots started 0.1 s apart, `CancelDrag` must still be true after the first finishes and false after the second. Calling `ResetPosEffect` twice on one slot must end with the root on the slot, the collider on and `CancelDrag` false, with no earlier release. Disabling a slot mid-slide must leave the root snapped, the collider enabled and `CancelDrag` false. A slot without a collider must slide and release without throwing.

@@ -2,7 +2,9 @@
  * Represents one card in the lobby card board. SetInfo hands the card data to the inner slot,
  * records its instance ID and index, and wires a long press to show and hide the card tips board.
  * SetNewCheck edits the stored data in place and redraws it. ResetPosEffect slides the root back
- * onto this object while dragging is cancelled and the collider is off.
+ * onto this object while dragging is cancelled and the collider is off; dragging stays cancelled
+ * until every slot that is sliding back has finished, a newer slide on the same slot takes over
+ * from an older one, and disabling a slot mid-slide snaps it home and releases what it blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
     }
 
     private ObjectData _cardObjectData;
+
+    // Number of slots currently sliding back; dragging is only released when it reaches zero.
+    private static int _resettingCount = 0;
+
+    // Bumped by every ResetPosEffect call so an older, superseded slide stops on its next frame.
+    private int _resetVersion = 0;
+    private bool _isResetting = false;
+    private Collider _resetCollider;
+
+    public bool IsResetting { get { return _isResetting; } }
 
     /// <summary>
     /// Null data is allowed and gives ID 0; index defaults to -1.
@@ -90,32 +102,90 @@
 
     /// <summary>
     /// Glides RootTransform from where it is to this object's position over 0.3 s, blocking drags
-    /// and clicks until it is done; the object needs a Collider.
+    /// and clicks until it is done. Clicks are blocked through the Collider when there is one.
+    /// Calling it again while a slide runs restarts from the current position; disabling the
+    /// object ends the slide and releases what it blocked.
     /// </summary>
     public IEnumerator ResetPosEffect()
     {
-        var collider = GetComponent<Collider>();
+        int version = ++_resetVersion;
 
         Vector3 target = transform.position;
         Vector3 origin = RootTransform.position;
 
         float time = 0, playTime = 0.3f;
 
-        Singleton<LobbyCardBoardManager>.Instance.CancelDrag = true;
-        collider.enabled = false;
+        BeginReset();
 
         while (time < playTime)
         {
+            // A newer slide or OnDisable has taken over; leave position and input alone.
+            if (!IsCurrentReset(version)) yield break;
+
             time += Time.deltaTime;
             var value = time / playTime;
             RootTransform.position = Vector3.Lerp(origin, target, value);
             yield return 0;
         }
 
+        if (!IsCurrentReset(version)) yield break;
+
         // Snaps exactly onto this object, since the last lerp step can stop short, then re-enables
-        // clicks and dragging.
+        // clicks and, once no other slot is still sliding back, dragging.
         RootTransform.position = transform.position;
-        collider.enabled = true;
-        Singleton<LobbyCardBoardManager>.Instance.CancelDrag = false;
+        EndReset();
+    }
+
+    private bool IsCurrentReset(int version)
+    {
+        return _isResetting && version == _resetVersion;
+    }
+
+    private void BeginReset()
+    {
+        if (!_isResetting)
+        {
+            _isResetting = true;
+            _resettingCount++;
+        }
+
+        Singleton<LobbyCardBoardManager>.Instance.CancelDrag = true;
+
+        _resetCollider = GetComponent<Collider>();
+        if (_resetCollider != null)
+        {
+            _resetCollider.enabled = false;
+        }
+    }
+
+    private void EndReset()
+    {
+        if (!_isResetting) return;
+
+        _isResetting = false;
+        _resettingCount = Mathf.Max(0, _resettingCount - 1);
+
+        if (_resetCollider != null)
+        {
+            _resetCollider.enabled = true;
+        }
+        _resetCollider = null;
+
+        if (_resettingCount == 0)
+        {
+            Singleton<LobbyCardBoardManager>.Instance.CancelDrag = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!_isResetting) return;
+
+        // The slide cannot finish now, so put the root home and give back what it blocked.
+        if (_rootTransform != null)
+        {
+            _rootTransform.position = transform.position;
+        }
+        EndReset();
     }
 }
